When the lookup of a default logical name finds nothing, it returns null and leaves no trace of why. An entity type without a table, an unknown identifier and an identifier that is only cased differently all look the same from outside, and a null identifier fails with an exception that does not say which entity type was involved. Someone chasing a missing or odd name should be able to turn on diagnostics that tell these cases apart and name the entity type and identifier. Results and exceptions must stay as they are, and nothing should be emitted by default.

GetLogicalName has one successful outcome and several unsuccessful ones, and it says nothing about the latter. If identifierMapping is null, the method falls through to a bare return null. If the identifier has no entry, TryGetValue leaves logicalName null and that null is returned. The boolean from TryGetValue is thrown away, so the one moment at which the method knows that it has missed passes without a record.

This matters because of how the result is used. Several callers follow the lookup with a ?? fallback to the name of an enum member, so a miss turns into a plausible but different name. Others return the null directly. In both cases the symptom turns up later, somewhere else, and the person looking at it has no way back to the entity type and identifier that failed to match.

The case-sensitive comparison makes one kind of miss especially hard to spot. The documentation on the method gives the example itself: DataPoint with "Import" gives "ImportedDataPoint", while DataPoint with "import" gives null. Identifiers do not all come from enum members, since the handler for older imports passes on text read from a node value. A difference in case in such a file is easy to overlook when all that remains is a null.

The null identifier is a different problem. When the entity type has a table, TryGetValue throws ArgumentNullException, and that exception speaks of the dictionary's own key parameter. It does not say which entity type was being looked up. I want to keep that exception exactly as it is, because callers may depend on it, but I can record the entity type just before it is thrown. For an entity type without a table, a null identifier still yields null and takes the ordinary path for a missing table.

For the output I choose TraceSource from System.Diagnostics. The class is static in use and has no logger handed to it, and changing the signature of GetLogicalName to accept one would touch every caller. A TraceSource needs only a private static field, comes with the platform, and has a level and listeners that an application can configure under the source's name. I name it after the class with nameof, so that name is easy to find and follows the code.

A source built from a name alone starts with its switch at Off, which gives me the quiet default. Writing through the static Trace class would instead reach whatever listeners the process already has, and these lookups would begin to fill existing output without anyone asking. The trade-off is that somebody has to enable the source first, and how the host application loads its diagnostics configuration still has to be checked for the platform it runs on.

The levels should reflect how surprising each case is. Some callers ask for entity types such as TypedElement and have a fallback ready, so a missing table is probably routine there; I report it as Information. A table that exists but lacks the identifier is more suspicious and becomes a Warning. A null identifier is about to end in an exception, so it is an Error. With the switch set to Warning, the routine case stays out of the way while the other two remain.

Each case also gets its own event id, so that a listener can filter on one kind without parsing message text. I considered reporting each miss only once per entity type and identifier, since a large project may repeat the same miss many times. That would need shared state and a lock in a class that otherwise only reads, and it would hide how often a miss occurs. Level filtering is enough for now.

For an unknown identifier I add one more piece of information: whether the table holds a key that differs only in case. That needs a pass over the keys with StringComparison.OrdinalIgnoreCase, so I do it only after asking the switch whether Warning events are wanted. Successful lookups never reach that code, and unsuccessful ones pay for the search only while someone is listening. The comparison serves the message alone; the lookup itself stays case-sensitive and still returns null.

Take DataPoint with "import". Today the call returns null and that is all. With the source at Warning, it still returns null, but event 2 says that there is no default logical name for entity type DataPoint and identifier 'import', and that the key 'Import' differs only in case. Take DataPoint with a null identifier: today ArgumentNullException arrives alone, whereas afterwards event 3 naming DataPoint comes first and the same exception follows. DataPoint with "Import" returns "ImportedDataPoint" and emits nothing in either version.

The comments need to follow the behaviour. The one above TryGetValue explains the null identifier and the unknown identifier, and it should now say that both are reported. The method's summary and the header should mention the trace source as well, because a silent source that nobody knows about helps no one. Two using directives are needed, System for StringComparison and System.Diagnostics for the tracing types.

A test should pin down results first: the documented examples return the same values, and a null identifier against an entity type with a table still throws ArgumentNullException, with the source off and with it on. Then, with a listener attached, it should check one event per miss, the right id and level, and the mention of the near key for "import" but not for an identifier with no similar key. Since the field is private, such a test probably has to attach its listener through configuration or reflection. It should also confirm that a successful lookup emits nothing.

@@ -2,9 +2,12 @@
  * Static lookup from an entity type plus an identifier string to a default logical name. User
  * groups, user types and security groups are keyed by the ToString names of enum members. Data
  * points and alarm system rules use literal keys. GetLogicalName returns null when either the
- * entity type or the identifier has no entry.
+ * entity type or the identifier has no entry. Such misses are reported on a trace source named
+ * after this class, which is silent until the application's diagnostics configuration enables it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selsatia.Sollemex.Core.Contracts.User.Model;
 using Selsatia.Sollemex.Core.Contracts.User.Service;
 using Selsatia.Sollemex.Universal.Types;
@@ -13,6 +16,18 @@
 {
     public class LogicalNameDefaultMapping
     {
+        // Event ids, so that a listener can filter on one kind of failed lookup.
+        private const int NoTableEventId = 1;
+        private const int UnknownIdentifierEventId = 2;
+        private const int NullIdentifierEventId = 3;
+
+        /// <summary>
+        /// Reports lookups that find no default name. A source created from a name alone starts
+        /// switched off, so nothing is emitted until its level is raised. Information covers
+        /// entity types without a table, Warning unknown identifiers and Error null identifiers.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(LogicalNameDefaultMapping));
+
         /// <summary>
         /// Enum keys come from ToString, so they equal member names, and lookups use the default
         /// comparer, which is case-sensitive and ordinal. Most values repeat the key, but some
@@ -105,6 +120,8 @@
         /// <summary>
         /// Examples: (DataPoint, "Import") gives "ImportedDataPoint". (DataPoint, "import") gives
         /// null because matching is case-sensitive. An entity type with no table also gives null.
+        /// Both kinds of miss are reported on the trace source, and so is a null identifier that
+        /// is about to fail. Reporting never changes the result or the exception.
         /// </summary>
         public static string GetLogicalName(EntityType entityType, string identifier)
         {
@@ -114,14 +131,70 @@
 
             if (identifierMapping != null)
             {
-                // A null identifier makes TryGetValue throw ArgumentNullException. An unknown
-                // identifier leaves logicalName null, which is then returned.
-                identifierMapping.TryGetValue(identifier, out var logicalName);
+                // A null identifier makes TryGetValue throw ArgumentNullException. The exception
+                // does not name the entity type, so that is reported first.
+                if (identifier == null)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        NullIdentifierEventId,
+                        "The identifier is null in the lookup of a default logical name for entity type {0}.",
+                        entityType);
+                }
+
+                // An unknown identifier leaves logicalName null, which is reported and returned.
+                if (!identifierMapping.TryGetValue(identifier, out var logicalName))
+                {
+                    ReportUnknownIdentifier(entityType, identifier, identifierMapping);
+                }
 
                 return logicalName;
             }
 
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                NoTableEventId,
+                "No default logical names exist for entity type {0}; the identifier was '{1}'.",
+                entityType,
+                identifier);
+
             return null;
+        }
+
+        /// <summary>
+        /// Reports an identifier that has no entry. When a key differs from it only in case, the
+        /// event names that key too, since case-sensitive matching is then the cause of the miss.
+        /// </summary>
+        private static void ReportUnknownIdentifier(EntityType entityType, string identifier, Dictionary<string, string> identifierMapping)
+        {
+            // The search for a similar key is only worth its cost when the event is wanted.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var key in identifierMapping.Keys)
+            {
+                if (string.Equals(key, identifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        UnknownIdentifierEventId,
+                        "No default logical name for entity type {0} and identifier '{1}'; the key '{2}' differs only in case.",
+                        entityType,
+                        identifier,
+                        key);
+
+                    return;
+                }
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                UnknownIdentifierEventId,
+                "No default logical name for entity type {0} and identifier '{1}'.",
+                entityType,
+                identifier);
         }
     }
 }
